When a harness step gives up, the test failure says almost nothing about what the game was showing. Press fails with a bare assertion, Slot, Choose, Entered and Hub fail with whatever the emulator's wait reports, and Area, Pick and Choose name only the thing they were after. To find out why, one has to rerun with screenshots. A failed step should say what it was waiting for and what the game showed then: the screen, the popup on top, the options menu with its selected item, and the open command slots. The waits, the number of tries and what passes must stay as they are.

The session helpers wrap nearly every user action in a wait or a bounded retry. The failure text from those is poor. Press ends with Xunit.Assert.True(shown()), which carries no message at all. Slot, Entered, Hub and the first two waits inside Choose call TestEmulator.Until with only a condition, so their failure is whatever that method reports. Judging by how Press rolls its own loop, that is probably a generic timeout with no word about the game's state. Area, Pick and Choose have messages, but each names only what was wanted: "area 3 is not selected", a label plus " is not in the menu", a name plus " walked off each time".

These are exactly the steps that break when the game does something unexpected, such as a notice popping up, a screen sliding in late, or a menu with different items. The person reading the failure then needs to know what was actually on the device. The file can already find that out piece by piece. Popup reads the lines of the top popup, Message reads all message boxes, and Pick reads the ListMenu's items and selectedIndex by reflection. Slot checks GameMenu.CommandSlots for active slots with a view, and Title gives the current screen's name. Nothing puts these together into one description of the game's state.

So I want one public function, Shows(), that describes the current state in a single line. Steps that fail will append it to their message. It runs as one TestEmulator.OnGame call, so the parts it reads are consistent with each other.

First it gives the screen. That is the GameScreen's Title when the current screen is one, the type's name when it is some other object, and "no screen" when there is none. I test the screen with `as GameScreen` instead of reusing the Title property. Title casts with (GameScreen)(object), which would throw when the screen is something else, and Shows is called exactly when things are unexpected.

Next it gives the popup on top. It quotes the popup's lines field when that field exists and falls back to the type name when it does not. This is the same lookup Popup uses, but inlined. Calling Popup or Message would nest one OnGame inside another, and I would rather not rely on that being safe.

Then it gives the options menu's labels, with the selected one marked by ">". It reaches the fields through typeof(ListMenu), as Pick does; Pick already hands Current.OptionsMenu to those FieldInfos, so the menu is a ListMenu. Last, when GameMenu.IsMenuOpen, it lists the labels of the active command slots, filtered the same way Slot filters them.

For the bare waits I add a private Until(awaited, condition) helper. It calls TestEmulator.Until(condition) with the emulator's own default timeout, the same call each of these sites makes today. So nothing about timing changes. If that call throws, which is probably how it reports a timeout, the helper throws a new Exception whose message is "waiting for " plus what was awaited plus Shows(). The original exception becomes the inner exception, so its own message and stack trace are not lost.

I considered reimplementing the wait with my own deadline loop, the way Press does. That would mean choosing a timeout myself, and I do not know what TestEmulator.Until defaults to, so any number I picked could change behaviour. Wrapping the call avoids that. The helper is private, so it cannot clash with tests that call Until through TestEmulator, as the farm tests do.

The new helper covers these waits. Hub's wait for the hub with no options menu, Entered's wait for the scene and its own figure, and Slot's wait for the labelled slot each become a call to it with a short description. In Choose, the hover wait becomes "the thing at (x, y) under the player", using the X and Y of the tile passed in, and the menu-open wait becomes "the command slots". I describe the tile by its coordinates rather than a name because only animals have a Record in this code. A pattern variable declared at statement level would also share scope with the later `wanted` in the same method.

The assertions with messages need care about when the text is built. Area and Pick build their message on every pass of the loop, because Assert.True(i < 20, ...) evaluates its argument each time. Putting Shows() into that argument would add a game-thread round trip to every Down key. So I change both to `if (i >= 20) Xunit.Assert.True(false, ...)`. The condition is the exact negation of the old one, so the step still fails on the twenty-first pass and never earlier. The check stays in the same position, before PutAwayNotice and Key in Area and before Key in Pick, and the original text stays as the message's prefix. Area also says which area is selected instead.

In Choose I apply the same idea to the walked-off check: `if (tries <= 1)` replaces the failing case of Assert.True(tries > 1, ...). The message adds whose slots the game opened, taken from FarmScene.HeroActor's record text, or "nobody's" when there is no hero. The existing comment about three attempts stays true.

Press needs slightly more care. It must call shown() exactly once at the end, as it does now, so a condition that changes between calls is not read twice. I store the result in a bool, assert on it, and build the message only when it is false, passing null otherwise. xunit's Assert.True(bool, string) accepts a null user message. The message names the key that was pressed.

Here is an example. Pick("Bạn bè tôi") on a screen whose menu lacks that item fails today with "Bạn bè tôi is not in the menu". With the change it fails with that text followed by "; the game shows " plus the screen's title and ", its menu [" plus the labels, the selected one prefixed with ">".

A second example is Slot(label) for a label that never appears. Today it fails on the emulator's generic timeout. With the change it fails with "waiting for the slot " plus the label and the state. If the command slots are open, that state lists the labels the game actually offered.

Some edge cases need handling. If no popup is on top, the popup part is left out. A menu whose items field is still null is left out too; Press in Pick already treats that state as "not open yet". With no screen at all, the text says "no screen". Shows() is public so a test can put it in its own assertion. It returns a string only, so calling it does nothing to the game.

The two-argument TestEmulator.Until calls in Open, Restart and LogIn stay as they are, since their waits pass explicit timeouts that the helper does not take. Callers see no change in what passes, in any wait or retry limit, or in any public signature. Only the text of failures changes.

To check the work, a test can choose an area beyond the hub's list and expect the failure to mention AREA_SELECT_SCREEN. It can call Slot with a label that is not on offer and expect the open slots' labels in the message. It can call Pick on the hub with an absent label and expect the menu's items, with one marked selected.

@@ -206,7 +206,9 @@
 					System.Threading.Thread.Sleep(100);
 				}
 			}
-			Xunit.Assert.True(shown());
+			// Read once; the message saying what the game shows is made only when the presses failed.
+			bool ok = shown();
+			Xunit.Assert.True(ok, ok ? null : "key " + key + " did not bring it; " + Shows());
 		}
 
 		// A tap on the device's screen.
@@ -259,7 +261,7 @@
 				new AreaSelectScreen().Navigate(0);
 			});
 			// The hub must also show no options menu.
-			TestEmulator.Until(() => BaseCanvas.CurrentScreen is AreaSelectScreen && Current.OptionsMenu == null);
+			Until("the hub with no options menu", () => BaseCanvas.CurrentScreen is AreaSelectScreen && Current.OptionsMenu == null);
 		}
 
 		// Area n of the hub chosen with the arrow keys and entered (0 home, 1 farm, 2 barn, 3 villages, 4 riverside, 5 rankings, 6 top-up).
@@ -270,7 +272,10 @@
 			// Up to 20 Downs; a notice that arrives meanwhile is put away before each key.
 			for (int i = 0; (int)selected.GetValue(null) != n; i++)
 			{
-				Xunit.Assert.True(i < 20, "area " + n + " is not selected");
+				if (i >= 20)
+				{
+					Xunit.Assert.True(false, "area " + n + " is not selected (" + selected.GetValue(null) + " is); " + Shows());
+				}
 				PutAwayNotice();
 				Key(-2);
 			}
@@ -286,7 +291,7 @@
 		// scene left (the game keeps the scene's number and the figure between scenes and logins).
 		public static void Entered(int scene)
 		{
-			TestEmulator.Until(() => TestEmulator.OnGame(() => FarmScene.SceneId == scene && Actor.y != null && Actor.y != figureLeft));
+			Until("scene " + scene + " with a figure of its own", () => TestEmulator.OnGame(() => FarmScene.SceneId == scene && Actor.y != null && Actor.y != figureLeft));
 		}
 
 		// Menu > "Bạn bè tôi" in a scene (from the hub: the riverside): the mailbox's menu of gifts, friend requests, notices and friends.
@@ -325,7 +330,7 @@
 		public static void Choose(IsoTile thing, int tries = 3)
 		{
 			IsoTile now = thing;
-			TestEmulator.Until(() =>
+			Until("the thing at (" + thing.X + ", " + thing.Y + ") under the player", () =>
 			{
 				TestEmulator.OnGame(() =>
 				{
@@ -342,12 +347,15 @@
 				return FarmScene.HoveredEntity == now;
 			});
 			Key(-5);
-			TestEmulator.Until(() => GameMenu.IsMenuOpen);
+			Until("the command slots", () => GameMenu.IsMenuOpen);
 			// An animal that walked off before the fire key leaves its neighbour's slots open (the game holds the one it opened for): closed, and chosen again.
 			if (thing is App.Barn.Animal wanted && FarmScene.HeroActor?.Record.Text != wanted.Record.Text)
 			{
 				// With tries 3 by default, at most three attempts are made before the test fails.
-				Xunit.Assert.True(tries > 1, wanted.Record.Text + " walked off each time");
+				if (tries <= 1)
+				{
+					Xunit.Assert.True(false, wanted.Record.Text + " walked off each time (the slots opened are " + (FarmScene.HeroActor?.Record.Text ?? "nobody's") + "); " + Shows());
+				}
 				Key(-7);
 				TestEmulator.Until(() => !GameMenu.IsMenuOpen);
 				Choose(thing, tries - 1);
@@ -364,7 +372,7 @@
 		// Selects the open command slot with this label.
 		public static void Slot(string label)
 		{
-			TestEmulator.Until(() => GameMenu.IsMenuOpen && GameMenu.CommandSlots.Any(s => s.isActive && s.view != null && s.view.Label == label));
+			Until("the slot " + label, () => GameMenu.IsMenuOpen && GameMenu.CommandSlots.Any(s => s.isActive && s.view != null && s.view.Label == label));
 			TestEmulator.OnGame(() =>
 			{
 				// Dispatched on the game thread with the command and a null second argument.
@@ -431,6 +439,53 @@
 			});
 		}
 
+		// What the game shows, for the message of a step that failed: the screen, the popup on top, the options menu's items
+		// (the selected one marked ">") and the command slots open.
+		public static string Shows()
+		{
+			return TestEmulator.OnGame(() =>
+			{
+				object screen = BaseCanvas.CurrentScreen;
+				GameScreen game = screen as GameScreen;
+				string shows = "the game shows " + (screen == null ? "no screen" : game == null ? screen.GetType().Name : game.Title);
+				object popup = GameScreen.ActivePopup;
+				if (popup != null)
+				{
+					// The lines of a message box or text dialog, as Popup reads them; another popup by its type.
+					FieldInfo lines = popup.GetType().GetField("lines", BindingFlags.NonPublic | BindingFlags.Instance);
+					shows += ", under " + (lines == null ? popup.GetType().Name : "\"" + string.Join(" ", (string[])lines.GetValue(popup)) + "\"");
+				}
+				if (game != null && game.OptionsMenu != null)
+				{
+					java.util.Vector items = (java.util.Vector)typeof(ListMenu).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.OptionsMenu);
+					int selected = (int)typeof(ListMenu).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.OptionsMenu);
+					if (items != null)
+					{
+						shows += ", its menu [" + string.Join(" | ", All(items).Select((o, i) => (i == selected ? ">" : "") + ((vn.me.Ui.MenuCommand)o).Label)) + "]";
+					}
+				}
+				if (GameMenu.IsMenuOpen)
+				{
+					shows += ", the command slots [" + string.Join(" | ", GameMenu.CommandSlots.Where(s => s.isActive && s.view != null).Select(s => s.view.Label)) + "]";
+				}
+				return shows;
+			});
+		}
+
+		// TestEmulator.Until with its own timeout, whose failure also says what was awaited and what the game shows then.
+		private static void Until(string awaited, Func<bool> condition)
+		{
+			try
+			{
+				TestEmulator.Until(condition);
+			}
+			catch (Exception e)
+			{
+				// The wait's own failure is kept as the inner exception, with its message and trace.
+				throw new Exception("waiting for " + awaited + ": " + Shows(), e);
+			}
+		}
+
 		// Whether the screen shows text in the 60 x 18 box whose top is this many pixels above the actor's feet (78: his name);
 		// a box not wholly on the screen shows none.
 		public static bool TextAbove(Actor a, int above)
@@ -473,7 +528,10 @@
 			// Down until the selected item's label matches, up to 20 steps.
 			for (int i = 0; ((vn.me.Ui.MenuCommand)((java.util.Vector)items.GetValue(Current.OptionsMenu)).elementAt((int)selected.GetValue(Current.OptionsMenu))).Label != label; i++)
 			{
-				Xunit.Assert.True(i < 20, label + " is not in the menu");
+				if (i >= 20)
+				{
+					Xunit.Assert.True(false, label + " is not in the menu; " + Shows());
+				}
 				Key(-2);
 			}
 			Key(-5);
